Several rule tests check clamps and thresholds only with values far past the edge. Heat is pushed by +150 and −500, district security by −50 and +500, and a mission with no crew is tried against a single requirement. An off-by-one in any of these rules would still pass. So would a boss cut that keeps growing in weeks with no income.

The tests should pin each rule at its exact edge:
- one step past each clamp changes nothing;
- a step of exactly the range lands on the bound;
- meeting a requirement exactly gives full success;
- an empty crew scores zero however many stats are required;
- weeks with no income leave the boss cut alone.

The heat test moves a hired recruit by +150 and expects 99, then by −500 and expects 0. The district test lowers security by 50 and expects the starting level, then raises it by 500 and expects 99. Both steps are far larger than the range they test. A clamp written with the wrong comparison, for example one that lets 100 or −1 through, would satisfy these assertions and go unnoticed.

The same gap shows up in the success chance and boss cut tests. The success chance test checks a recruit short of the requirement (2 of 4 gives 50) and one well past it (6 of 4 gives 100). It never checks a recruit who meets the requirement exactly, which is where a strict-versus-inclusive mistake would live. The only empty-crew case is a mission needing just brawl.

The boss cut test ends by showing that 1000 of income in a capped week adds exactly 650. It never checks what a week with no income does once the cap is reached. A rule that added the capped share of something, or charged a floor per week, would pass.

I keep this to sharper assertions inside the existing tests rather than new facts. Each rule already has a test that sets up exactly the state I need: a hired recruit at heat 0, a district pushed to 99, a boss cut computed after the capped week. The new checks read best next to the coarse ones they tighten. The fixed scenarios stay as they are, and nothing already asserted is loosened.

For heat, the recruit sits at 0 after the −500 step:
- A further −1 must leave 0.
- +99 must land on exactly 99, so a step of the full range reaches the bound without overshooting or falling short.
- +1 must leave 99.
- −99 must bring it back to exactly 0.

Under today's assertions a clamp that lets 100 through would pass. With the new ones, +99 then +1 would give 100 and fail.

For security, the district is at 99 after +500. The sequence is:
- +1 must stay at 99.
- A change of start − 99 must return exactly to the starting level.
- −1 must stay there.
- A change of 99 − start must reach 99 again.

I finish at 99 on purpose. The assertion that follows runs two frames and counts four security stars, and it expects the level the earlier lines left. No frames run during these steps, so the passive decrease seen in the time test should not interfere.

For success chance I add four cases:
- A single recruit with brawl 4 against a requirement of 4 gives 100.
- Brawl 3 against 4 gives 75, following the same ratio that makes 2 of 4 give 50.
- Two recruits with 2 brawl and 2 stealth each, against 4 and 4, pool to an exact meet on both stats and give 100.
- A mission requiring 4, 4 and 2 with no crew gives 0, extending the existing single-stat empty case.

I avoid anything that leans on how surplus is weighted. Only the 57 example shows that weighting, and its formula is not spelled out.

For the boss cut I record the capped value after the final assertion and move two weeks forward with no income booked. The cut must equal the recorded value to two places. I add the empty weeks at the end, not at the start. The worked 750 depends on which week each income lands in, and an empty first week would probably shift the 10% and 20% shares. By the end, every booked week has already been counted.

None of these names change and no helper is added, so the tests only gain assertions. The comments that describe the existing coarse checks stay true. Each new block gets its own short comment stating the edge it pins.

@@ -66,6 +66,12 @@
             // By now the share has reached its cap, so 1000 of income adds exactly 65%, which is
             // 650.
             Assert.Equal(before + 650, WeeklyExpenses.Instance.CalculateBossCut(), 2);
+
+            // Weeks without any income add nothing to the cut, even once the share is capped.
+            float capped = WeeklyExpenses.Instance.CalculateBossCut();
+            PrepLogic.Instance.MoveWeekForward();
+            PrepLogic.Instance.MoveWeekForward();
+            Assert.Equal(capped, WeeklyExpenses.Instance.CalculateBossCut(), 2);
         }
 
         [Fact]
@@ -117,13 +123,21 @@
             // 9 add nothing.
             Assert.Equal(50, MissionNeeding(4, 0, 0, NewRecruit(2, 9, 9)).SuccessChance);
             Assert.Equal(100, MissionNeeding(4, 0, 0, NewRecruit(6, 0, 0)).SuccessChance);
+            // Meeting a requirement exactly already gives the full 100, and one point short of 4
+            // gives 75.
+            Assert.Equal(100, MissionNeeding(4, 0, 0, NewRecruit(4, 0, 0)).SuccessChance);
+            Assert.Equal(75, MissionNeeding(4, 0, 0, NewRecruit(3, 0, 0)).SuccessChance);
             // Stats pool across the crew: brawl 2 + 2 meets the 4 for 100%, stealth 1 + 1 is half
             // of 4 for 50%, and the two required stats average to 75.
             Assert.Equal(75, MissionNeeding(4, 4, 0, NewRecruit(2, 1, 0), NewRecruit(2, 1, 0)).SuccessChance);
+            // Pooling that meets both requirements exactly gives 100.
+            Assert.Equal(100, MissionNeeding(4, 4, 0, NewRecruit(2, 2, 0), NewRecruit(2, 2, 0)).SuccessChance);
             // Tech 2 is required but missing, and the one surplus point of brawl counts at half,
             // giving an expected 57.
             Assert.Equal(57, MissionNeeding(4, 0, 2, NewRecruit(5, 0, 0)).SuccessChance);
+            // Without a crew the chance is 0, whether one stat or several are required.
             Assert.Equal(0, MissionNeeding(4, 0, 0).SuccessChance);
+            Assert.Equal(0, MissionNeeding(4, 4, 2).SuccessChance);
         }
 
         [Fact]
@@ -311,6 +325,16 @@
             Assert.Equal(99, recruit.Heat);
             recruit.ChangeHeat(-500);
             Assert.Equal(0, recruit.Heat);
+            // At the exact edges: one point less at 0 and one more at 99 change nothing, and a
+            // step of exactly 99 crosses the whole range in either direction.
+            recruit.ChangeHeat(-1);
+            Assert.Equal(0, recruit.Heat);
+            recruit.ChangeHeat(99);
+            Assert.Equal(99, recruit.Heat);
+            recruit.ChangeHeat(1);
+            Assert.Equal(99, recruit.Heat);
+            recruit.ChangeHeat(-99);
+            Assert.Equal(0, recruit.Heat);
 
             recruit.CurrentState = RecruitState.Dead;
             recruit.CurrentState = RecruitState.Normal;
@@ -360,6 +384,16 @@
             district.ChangeSecurity(-50);
             Assert.Equal(start, district.GetSecurityLevel());
             district.ChangeSecurity(500);
+            Assert.Equal(99, district.GetSecurityLevel());
+            // At the exact edges: one more at 99 and one less at the start change nothing, and a
+            // step of exactly the range moves between the two bounds, ending back at 99.
+            district.ChangeSecurity(1);
+            Assert.Equal(99, district.GetSecurityLevel());
+            district.ChangeSecurity(start - 99);
+            Assert.Equal(start, district.GetSecurityLevel());
+            district.ChangeSecurity(-1);
+            Assert.Equal(start, district.GetSecurityLevel());
+            district.ChangeSecurity(99 - start);
             Assert.Equal(99, district.GetSecurityLevel());
             host.Run(2);
             Assert.Equal(4, Enumerable.Range(0, district.transform.childCount).Count(i => district.transform.GetChild(i).name.StartsWith("District2SecurityStar")));
